A file only counts as a video today because of its name. If you rename a text file or a zip archive to "clip.mp4", it passes the video check. Nothing in the utilities can tell which container a file really holds. I want a content-based check that callers invoke as ValidationVideoContent on a path. It should accept a file only when its leading bytes match one of the supported video containers: mp4, mov, avi, mkv/webm, flv, wmv and vob. I also want a way to get the detected format's short name. The existing extension check must keep behaving exactly as it does now.

The video check in this class is ValidationVideoFile. It calls Path.GetExtension, lowercases the result and looks it up in the fixed videoCategory list. It never opens the file. So "notes.txt" renamed to "notes.mp4" returns true, and so does a zip archive saved with an ".mkv" name. Anything that uses this check to decide whether to hand a file to a player trusts the name completely. The class already inspects content elsewhere, since the header comment describes a method that reads eight bytes and labels office and zip signatures. What it lacks is content inspection for the one category it validates by name.

I do not want to change ValidationVideoFile itself. Callers rely on it being cheap and side-effect free, and the file's opening comment promises that it reads no bytes. Making it open the file would add exceptions for missing paths and turn a string test into I/O. I also do not want to teach GetFileHeader about video signatures. It returns the raw hex for anything it does not recognise, so an mp4 header that yields "0000002066747970" today would start returning a label. Any caller comparing against hex text would then behave differently. Instead I will add a separate format detector and a separate validating method, and leave both existing public methods as they are.

The detector has to handle signatures that do not start at byte zero. MP4 and QuickTime put a four-byte box size first and the "ftyp" tag at byte 4. AVI is "RIFF", then four size bytes, then "AVI " at byte 8. A table of prefixes alone would not work. GetFileHeader compares lowercase hex substrings, and I will follow the same convention. Each signature becomes a lowercase hex pattern, two characters per byte, where "??" stands for a byte that can hold anything. Matching walks the pattern two characters at a time, skips the wildcards and compares the rest against the same positions of the file's hex. ByteToHexStr already produces that hex in uppercase with X2, so I can reuse it and lowercase the result, just as GetFileHeader does.

Order matters in the table because the first match wins. QuickTime files also carry an ftyp box, but with the brand "qt  ", which is 71 74 20 20 in bytes 8 to 11. That entry has to come before the generic ftyp entry, otherwise every mov would be reported as mp4. I will also accept "moov" and "mdat" at byte 4 as mov, because older QuickTime files start directly with those atoms. The remaining entries do not overlap: 1a45dfa3 for the EBML header, 464c5601 for FLV, the eight-byte ASF GUID 3026b2758e66cf11 for wmv, and the MPEG program stream pack code 000001ba for vob. Matroska and WebM share the EBML header and only differ deeper in the DocType element, so both are reported as "mkv". I will say so in a comment next to that entry rather than parse EBML here.

Reading the header needs more care than GetFileHeader takes. Its own comment admits that Read may fill fewer than eight bytes and that the zero slots stay in the hex. For video signatures that padding is a real risk: a pattern containing 00 bytes could match zeros that are not in the file. So I will read up to sixteen bytes in a loop until the buffer is full or Read returns zero. Then I shrink the array to what was actually read. Sixteen covers the longest pattern, which is twelve bytes for the avi and mov entries. The matcher returns false whenever the file's hex is shorter than the pattern. A truncated file can still match a short pattern such as flv's four bytes, but it can never satisfy a longer one through padding.

For the stream form I follow GetFileHeader's error style. A read exception is caught and the method gives a neutral result, here null instead of "unknow", because null is the natural "no format" answer for a method that otherwise returns a format name. Reading advances the stream position by as many bytes as were read, just as GetFileHeader's read does. Callers that reuse the stream have to know this, and I will note it in the summary.

The path form opens the file with FileMode.Open and FileAccess.Read, as CheckTrueFileName does, and wraps it in a using block so the handle is released even when detection throws. Open failures are not swallowed. A missing or locked file raises the usual FileStream exception, the same way CheckTrueFileName behaves, and the new validator's summary says so. ValidationVideoContent then just asks whether the path form returned a non-null format. I deliberately do not combine it with the extension check. A video saved as "clip.bin" is still a video, and callers who want both conditions can call both methods.

Here are two examples. First, a text file renamed "clip.mp4" that starts with "hello world". ValidationVideoFile returns true today and still will. The new detector reads the bytes 68 65 6c 6c 6f 20 77 6f 72 6c 64, which give the hex "68656c6c6f20776f726c64". No pattern matches: the ftyp patterns want 66747970 at characters 8 to 15, which hold "6f20776f". So GetVideoFormat returns null and ValidationVideoContent returns false.

Second, a real mp4 that begins 00 00 00 20 66 74 79 70 69 73 6f 6d. Its hex starts "000000206674797069736f6d". The first mov pattern fails because characters 16 to 23 are "69736f6d" rather than "71742020". The moov and mdat patterns fail at byte 4. The generic "????????66747970" matches, so the result is "mp4". The same bytes passed to GetFileHeader still come back as the hex text, because that method is untouched.

Edge cases need pinning down. An empty file gives an empty byte array, ByteToHexStr returns string.Empty for it, and every pattern fails the length test, so the result is null. A WAV file shares the RIFF prefix with AVI but has "WAVE" at byte 8, so the avi pattern rejects it, which is exactly why that entry checks both halves. An MPEG-1 elementary video stream starting with 000001b3 is not recognised. That is acceptable because the extension list has no matching type, but a test should record that limit.

Some comments have to be mended. The file's opening comment ends by saying the methods share no state except the fixed extension list, and that becomes false once the signature table exists. I will extend it to describe the detector, the validator and the table. I will also amend ValidationVideoFile's summary to say plainly that only the name is checked, and to point readers at the content-based method.

Tests should cover one hand-built header per table entry and assert the expected label. They should include a mov header with the "qt  " brand, to prove the ordering beats the generic mp4 entry, and a WAV header to prove the avi entry is not fooled by RIFF alone. A three-byte file "000001" should return null instead of being treated as vob. For the stream form, a test should check that a stream whose Read returns bytes in small chunks still gets matched across sixteen bytes. Finally, a test should show that ValidationVideoFile still returns true for a renamed text file while ValidationVideoContent returns false for it.

@@ -3,7 +3,9 @@
  * and returns the decimal values of its first two bytes, joined. GetFileHeader reads eight bytes
  * from a stream, turns them into lowercase hex, and maps two signatures to short labels; any other
  * header comes back as the hex text itself. ValidationVideoFile looks only at the extension and
- * reads no bytes. The methods share no state except the fixed extension list.
+ * reads no bytes. GetVideoFormat reads up to sixteen leading bytes and matches them against a
+ * fixed table of video container signatures; ValidationVideoContent accepts a path only when that
+ * match succeeds. The methods share no state except the fixed extension list and signature table.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +117,94 @@
         }
 
         /// <summary>
+        /// 读取文件头，直到读满或流结束，只返回实际读到的字节
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static byte[] ReadHeaderBytes(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total < count)
+            {
+                // A short file must not be padded with zeros, or a pattern holding 00 bytes
+                // could match data that is not there.
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// 按特征码匹配文件头，"??" 表示任意字节
+        /// </summary>
+        /// <param name="fileCode"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static bool MatchSignature(string fileCode, string pattern)
+        {
+            if (fileCode.Length < pattern.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pattern.Length; i += 2)
+            {
+                var expected = pattern.Substring(i, 2);
+                if (expected == "??")
+                {
+                    continue;
+                }
+                if (!expected.Equals(fileCode.Substring(i, 2)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 校验视频类型
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         private static List<string> videoCategory = new List<string>() { ".mp4", ".avi", ".webm", ".vob", ".flv", ".mkv", ".mov", ".wmv" };
+
+        /// <summary>
+        /// 视频容器文件头特征码。小写十六进制，两个字符一字节，"??" 表示任意字节；
+        /// 按顺序匹配，第一个命中的格式名即结果。
+        /// </summary>
+        private static List<KeyValuePair<string, string>> videoSignatures = new List<KeyValuePair<string, string>>()
+        {
+            // "ftypqt  " at byte 4 marks a QuickTime file; it must come before the generic ftyp entry.
+            new KeyValuePair<string, string>("????????6674797071742020", "mov"),
+            new KeyValuePair<string, string>("????????6d6f6f76", "mov"),
+            new KeyValuePair<string, string>("????????6d646174", "mov"),
+            // Any other ftyp box is treated as MP4.
+            new KeyValuePair<string, string>("????????66747970", "mp4"),
+            // "RIFF", four size bytes, then "AVI " (a WAV file has "WAVE" there instead).
+            new KeyValuePair<string, string>("52494646????????41564920", "avi"),
+            // EBML header, shared by Matroska and WebM, so both report "mkv".
+            new KeyValuePair<string, string>("1a45dfa3", "mkv"),
+            new KeyValuePair<string, string>("464c5601", "flv"),
+            new KeyValuePair<string, string>("3026b2758e66cf11", "wmv"),
+            // MPEG program stream pack header, as used in DVD VOB files.
+            new KeyValuePair<string, string>("000001ba", "vob"),
+        };
+
         /// <summary>
         /// Path.GetExtension keeps the leading dot and the text is lowercased first, so "clip.MP4"
         /// matches ".mp4". A path with no extension yields an empty string and the result is false.
+        /// Only the name is checked, so a renamed text file passes; ValidationVideoContent checks
+        /// the bytes instead.
         /// </summary>
         public static bool ValidationVideoFile(this string path)
         {
@@ -130,5 +212,54 @@
             return videoCategory.Contains(extension.ToLower());
         }
 
+        /// <summary>
+        /// 按文件头识别视频容器格式，未识别或读取失败返回 null。会读取最多 16 字节，流位置随之前移。
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <returns></returns>
+        public static string GetVideoFormat(this Stream fileStream)
+        {
+            string fileCode;
+            try
+            {
+                fileCode = ByteToHexStr(ReadHeaderBytes(fileStream, 16)).ToLower();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            foreach (var signature in videoSignatures)
+            {
+                if (MatchSignature(fileCode, signature.Key))
+                {
+                    return signature.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 打开文件并按文件头识别视频容器格式。文件打不开时异常照常抛出。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static string GetVideoFormat(this string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return fs.GetVideoFormat();
+            }
+        }
+
+        /// <summary>
+        /// 按文件头校验视频类型：只看内容，不看扩展名。文件打不开时异常照常抛出。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool ValidationVideoContent(this string path)
+        {
+            return path.GetVideoFormat() != null;
+        }
+
     }
 }
